When the till is offline, scanning an item again in a regular sale marks its line with a memo saying that live stock could not be fetched. The merge that goes through the FZ quantity check raises the quantity without any such sign, so the cashier cannot tell that stock went unverified. It should show the same memo under the same conditions, without overwriting a memo the line already has.

There are two places where a repeated scan is folded into an existing cart line. The regular merge looks at the IsCheckStock setting before it changes the quantity. If SysPara.Net is false, the item's stock_flag is "1" and the setting is "1" or "2", it writes "离线无法获取实时库存" into the line's sale_memo. The other merge, used by ExistsSaleListFZ, goes straight from a successful FrmCommon.CheckItemQtyFZ to changing item_qty and never touches sale_memo at that point. The offline condition is simply absent there. Whether CheckItemQtyFZ gives the cashier some hint of its own while offline still has to be checked, but nothing at this point leaves a mark on the line.

The condition has three parts, and one of them depends on two setting values, so I don't want a second copy that can drift from the first. I move it, together with the memo text, into a small private method, SetOfflineStockMemo, that takes the cart line. The regular merge calls it at the point where the check stands today, so its outcome stays the same, including the fact that it replaces whatever memo the line had. A separate wording for the FZ merge would gain nothing, because the situation is the same and one text is easier to recognise.

The one deliberate difference is an existing memo. sale_memo is a single string, and an FZ line may already hold a note, probably something the cashier typed. That merge leaves such a note alone today, and losing it on a second scan would be a worse result than a missing stock hint. I therefore call the method there only when sale_memo is null or blank. I don't put that guard inside the shared method, because it would change what the regular merge does now.

Take an offline till with IsCheckStock "2" and an FZ line with stock_flag "1", quantity 2 and an empty memo. If the quantity check passes on a sale, the present code raises the quantity to 3 and the memo stays empty. With the new code the quantity is also 3 and the memo reads "离线无法获取实时库存". If the same line already carries the memo "改短", both versions give quantity 3 and keep "改短". With the till online, or with IsCheckStock "0", no memo is written in either version.

The call sits inside the branch for a passed check and before the sellWay test, so a rejected quantity leaves no memo, while returns get one just as sales do, which matches the regular merge. Once written, the memo is not cleared when the connection comes back, and that is also how the regular merge behaves. Tests should pin down the FZ merge with an empty and with a filled memo, each of the three conditions failing on its own, a rejected check, and the regular merge still replacing an existing memo.

@@ -129,13 +129,7 @@
                 if (FrmCommon.CheckItemQty(this, item, totQty, sellWay))
                 {
                     #region 修改拍摄数量等
-                    string CheckStock = BizSystem.GetValue(SysIds.IsCheckStock, false);
-                    // Offline, a stock-tracked item cannot be checked against live stock under
-                    // stock-check modes "1" or "2", so the line only gets a memo saying so.
-                    if (!SysPara.Net && itemDup.itemInfo.stock_flag == "1" && (CheckStock == "1" || CheckStock == "2"))
-                    {
-                        itemDup.sale_memo = "离线无法获取实时库存";
-                    }
+                    SetOfflineStockMemo(itemDup);
 
                     // A return takes one off the line; a sale adds one.
                     if (sellWay == SellWay.Return)
@@ -379,6 +373,12 @@
                 // Here the quantity changes only after the check passes.
                 if (FrmCommon.CheckItemQtyFZ(this, item, totQty, sellWay))
                 {
+                    // A memo already on the line is kept; only an empty one is filled.
+                    if (string.IsNullOrWhiteSpace(itemDup.sale_memo))
+                    {
+                        SetOfflineStockMemo(itemDup);
+                    }
+
                     if (sellWay == SellWay.Return)
                     {
                         itemDup.item_qty = itemDup.item_qty - 1;
@@ -470,6 +470,20 @@
         }
 
         /// <summary>
+        /// Offline, a stock-tracked item cannot be checked against live stock under stock-check
+        /// modes "1" or "2", so the line gets a memo saying so. Any memo already on the line is
+        /// replaced; in all other cases the line is left as it is.
+        /// </summary>
+        private void SetOfflineStockMemo(UserItem uItem)
+        {
+            string checkStock = BizSystem.GetValue(SysIds.IsCheckStock, false);
+            if (!SysPara.Net && uItem.itemInfo.stock_flag == "1" && (checkStock == "1" || checkStock == "2"))
+            {
+                uItem.sale_memo = "离线无法获取实时库存";
+            }
+        }
+
+        /// <summary>
         /// Forwards to FrmCommon.GetItemQty; the merge methods add one step to this value before
         /// validating.
         /// </summary>
